The credits screen ignores exit requests that arrive during the opening fade-in. If the "credits finished" signal comes while the scene is still fading in, it is dropped. Nothing ever repeats it, so the player sits on the credits until they find the skip button. Any request during the fade-in should be honoured. It should take over from wherever the fade-in has reached and fade smoothly to opaque at the usual speed, without snapping. Then it should load the main menu. Only the first request should count, and an exit after the fade-in should behave as it does now.

Today both public entry points, OnSkipPressed and OnCreditsFinished, begin with the same guard: if isTransitioning is set, they return and do nothing. FadeInRoutine sets that flag on its first line and clears it only after the overlay reaches zero. So for the whole fade-in, every exit request is thrown away. The class comment says this is intended: no exit request can start during the fade-in.

For the skip button this mostly goes unnoticed. FadeInRoutine makes the button non-interactable until the fade ends, so its onClick listener cannot fire. The finished signal is different. Elsewhere in the program something calls credits.OnCreditsFinished() directly, and that call can land at any moment. If it lands in the fade-in window, the early return swallows it and no retry ever comes. The credits then stay up until the player presses skip. A short credits sequence, a long fade-in, or a signal raised in the first frames are all enough to hit this. That lost signal is the bug.

There are two fixes the code suggests. One is to remember the request and fire it when the fade-in completes. That keeps the "no exit during fade-in" rule, but the screen would fade fully clear and then fade back to black, which looks like a glitch and delays the exit by a whole fade-in. The other is to let the request interrupt the fade-in and fade out from the current alpha. I prefer interrupting. It responds at once and never reverses direction on screen.

To interrupt, I replace isTransitioning with a flag that means "an exit has been requested", called isExiting. Both public methods forward to one private helper. The helper returns if the flag is already set. Otherwise it sets the flag and starts FadeOutAndLoadRoutine. The flag is never cleared, because the scene load replaces the object. The public method names and signatures stay the same, so the onClick wiring and the direct OnCreditsFinished call behave as today.

The fade-in has to stop writing the overlay once the fade-out owns it. I could keep the coroutine handle and call StopCoroutine. But if fadeInDuration is zero or less, the fade-in finishes synchronously inside StartCoroutine, and the stored handle would then refer to a finished coroutine. A cooperative check avoids that. The loop condition becomes "not exiting and t below fadeInDuration". After the loop, an exiting fade-in does a yield break before setting alpha to zero and re-enabling the button. The loop body ends with yield return null, so the condition is re-evaluated each time the routine resumes. The first resume after a request therefore leaves without another SetFadeAlpha call. The setting of isTransitioning at the top of FadeInRoutine goes away. The fade-in still disables the skip button at its start, as now.

On the fade-out side, the routine currently always runs alpha from 0 to 1 over fadeOutDuration. Starting an interrupted fade-out at alpha 0 would flash the half-revealed scene fully clear before darkening. Instead, the routine reads the overlay's current alpha into startAlpha, clamped to 0..1, and lerps from there to 1. It also shortens the run to fadeOutDuration times (1 − startAlpha), so the overlay darkens at the configured rate instead of crawling. startAlpha is read synchronously inside RequestExit's StartCoroutine, before the fade-in resumes, so it is the last value the fade-in wrote.

Example one: defaults of 0.75 s each, with the finished signal arriving about 0.5 s into the fade-in. Normalized is about 0.67, so alpha is about 0.33. Under the present lines the call returns early and nothing else happens. The fade-in finishes at alpha 0 and the scene stays indefinitely. Under the new lines the fade-in stops on its next step. The fade-out starts at about 0.33 and runs for 0.75 × 0.67 ≈ 0.5 s, lerping up to 1. Then it sets alpha 1 and loads the main menu scene.

Example two: a skip press after the fade-in has completed. The overlay is at 0, so startAlpha is 0, the duration is the full fadeOutDuration, and Mathf.Lerp(0, 1, normalized) equals normalized. That matches the present lines step for step, so the normal path looks the same.

Edge cases. A request can arrive before Start, for example from another object's Awake or Start. Awake has already made the overlay opaque, so startAlpha is 1 and the duration is 0. The loop is skipped and the scene loads after the final SetFadeAlpha(1f). Start must not then launch a fade-in that would fight the fade-out, so it returns early when isExiting is set. Without an overlay, SetFadeAlpha is a no-op and startAlpha falls back to 0. The fade-out then waits the full fadeOutDuration, as now. A zero or negative duration never enters the loop, so the division by duration cannot hit zero. A second request of either kind hits the isExiting guard, so two fade-outs never run at once. When the fade-in is cut short, the skip button stays non-interactable. The fade-out sets it non-interactable anyway, so nothing is lost.

Comments need updating. The class header claims exit requests cannot start during the fade-in, which stops being true. The field summary describes isTransitioning's old lifetime. I rewrite both and add short comments where the fade-in yields to the fade-out and where the fade-out picks its starting alpha.

A test should pin the lost-signal case. Call OnCreditsFinished partway through the fade-in and assert that the main menu scene loads. Also assert that the overlay alpha never decreases after the call, which covers both the fade-in stopping and the fade-out not snapping to 0. A second test should call both entry points in the same frame and check that only one fade-out runs. A third should confirm that an exit after a completed fade-in still takes the full fadeOutDuration and ends at alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Fades the credits scene in from an opaque overlay, then, on a skip press or a finished signal,
- * fades back to opaque and loads the main menu scene. Both coroutines share the isTransitioning
- * flag, so no exit request can start during the fade-in or while a fade-out is already running.
+ * fades back to opaque and loads the main menu scene. An exit request that arrives during the
+ * fade-in cuts it short and fades out from the alpha it had reached; only the first request
+ * counts, so a second one cannot start another fade-out.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +23,10 @@
     [SerializeField] private Button skipButton;
 
     /// <summary>
-    /// Set for the whole fade-in and from the start of a fade-out. It is not cleared after a
-    /// fade-out, because the scene load replaces this object.
+    /// Set by the first exit request. It is never cleared, because the scene load replaces this
+    /// object; it makes later requests no-ops and tells a running fade-in to stop.
     /// </summary>
-    private bool isTransitioning;
+    private bool isExiting;
 
     /// <summary>
     /// Making the overlay opaque in Awake, before the first frame renders, keeps the scene hidden
@@ -39,35 +40,46 @@
 
     private void Start()
     {
+        // An exit requested before Start is already fading out; a fade-in would fight it.
+        if (isExiting)
+            return;
+
         StartCoroutine(FadeInRoutine());
     }
 
     public void OnSkipPressed()
     {
-        if (isTransitioning)
-            return;
-
-        StartCoroutine(FadeOutAndLoadRoutine());
+        RequestExit();
     }
 
     public void OnCreditsFinished()
     {
-        if (isTransitioning)
+        RequestExit();
+    }
+
+    /// <summary>
+    /// Starts the fade-out once. A request during the fade-in is honoured rather than dropped:
+    /// FadeInRoutine sees isExiting on its next step and stops, leaving the overlay where it was.
+    /// </summary>
+    private void RequestExit()
+    {
+        if (isExiting)
             return;
 
+        isExiting = true;
         StartCoroutine(FadeOutAndLoadRoutine());
     }
 
     private IEnumerator FadeInRoutine()
     {
-        isTransitioning = true;
-
         if (skipButton != null)
             skipButton.interactable = false;
 
         float t = 0f;
 
-        while (t < fadeInDuration)
+        // Checking isExiting before each step lets an exit request take over the overlay: the
+        // fade-out has already read the current alpha, and this loop must not write it again.
+        while (!isExiting && t < fadeInDuration)
         {
             // Unscaled time keeps the fade moving even when Time.timeScale is zero. With a 0.75 s
             // duration and t at 0.5 s, normalized is about 0.67 and alpha about 0.33.
@@ -79,29 +91,34 @@
             yield return null;
         }
 
+        // The fade-out owns the overlay and the skip button from here on.
+        if (isExiting)
+            yield break;
+
         SetFadeAlpha(0f);
 
         if (skipButton != null)
             skipButton.interactable = true;
-
-        isTransitioning = false;
     }
 
     private IEnumerator FadeOutAndLoadRoutine()
     {
-        isTransitioning = true;
-
         if (skipButton != null)
             skipButton.interactable = false;
 
+        // Start from the overlay's current alpha so a fade-out that interrupts the fade-in does
+        // not jump back to clear, and shorten the run so it darkens at the configured rate.
+        // After a completed fade-in startAlpha is 0 and this is the full fadeOutDuration.
+        float startAlpha = fadeOverlay != null ? Mathf.Clamp01(fadeOverlay.color.a) : 0f;
+        float duration = fadeOutDuration * (1f - startAlpha);
         float t = 0f;
 
-        while (t < fadeOutDuration)
+        while (t < duration)
         {
             t += Time.unscaledDeltaTime;
-            float normalized = Mathf.Clamp01(t / fadeOutDuration);
+            float normalized = Mathf.Clamp01(t / duration);
 
-            SetFadeAlpha(normalized);
+            SetFadeAlpha(Mathf.Lerp(startAlpha, 1f, normalized));
 
             yield return null;
         }
